The liabilities table can only be produced whole: every request gets capital, long-term and short-term liabilities together. A report that discusses just one of them, such as short-term liabilities, has to carry rows it does not need.

Let a caller ask for any combination of the three sections, with both the simplified and the detailed set of codes and in both layouts. The 1700 total should still close the table whatever is chosen, so a section can be read against the whole. Choosing no section should give no table. Existing calls must produce exactly what they do today.

The only thing a caller can say about the content of this table today is IsSimplified. ToJsonTable takes the balances, the props and that flag, and GetCodes takes the flag alone. With it set, GetCodes wraps codesOfSimplified in a one-element array; otherwise it returns FirstPart, SecondPart and ThierdPart together. Nothing lets a report ask for less than the whole liabilities side.

The code is already divided along the right lines, though. The detailed branch builds one sequence per section, each starting with its subtotal code, so leaving a section out means leaving a whole group out. The one thing tying the groups together is the 1700 row, which sits at the end of ThierdPart, after 1550. If I simply skipped ThierdPart for a report on capital, the balance total would go with it, even though it belongs to no single section.

So two things have to happen: the choice has to reach GetCodes, and 1700 has to come loose from the short-term section. I take it out of ThierdPart and append it to whichever chosen section comes last. When everything is chosen, that last section is the short-term one, so 1700 lands right after 1550, where it is now.

For the choice itself I want a flags enum, PassSections, with Capital, LongTerm and ShortTerm, plus None and All. Three more booleans beside IsSimplified would make calls hard to read, and a single-valued enum would not allow two sections at once. Storing the choice on the object would be worse: the report code passes PassTable.Instance, a shared object, so a selection left on it by one report would leak into the next. A parameter keeps each call self-contained.

The simplified set is flat, so it has no groups to drop and needs a rule per row. SectionOf supplies one from the numbering: codes from 1300 up to but not including 1400 are capital, from 1400 up to 1500 long-term, and from 1500 up to 1700 short-term. Anything else, which here means 1700, maps to All and therefore survives any non-empty choice. The alternative is to tag each simplified row with its section by hand, but that repeats what the code number already says and gives someone adding a row one more thing to forget. The detailed branch uses the same rule on the first code of each part, so both branches agree on what a section is.

Take a detailed request for ShortTerm. Under the present lines it cannot be expressed, and the nearest call returns three groups, the last ending 1530, 1540, 1550, 1700. Under the new lines GetCodes returns one group, ThierdPart with 1700 appended, so it ends in the same four codes but nothing precedes it from the other sections. For Capital combined with LongTerm it returns two groups, FirstPart unchanged and SecondPart with 1700 after its last row. On the simplified side, a row with code 1410 maps to LongTerm, so it stays for a LongTerm request and goes for a ShortTerm one, while 1700 stays for both.

The existing three-argument ToJsonTable has to keep its exact signature, because PassTable implements IJsonTableSource and the report code hands the instance to TryGetJsonTable, which probably calls through that interface. An optional fourth parameter on the existing method would not do: a method with an extra parameter does not satisfy a three-parameter interface member, even when the parameter has a default. The three-argument form therefore stays and forwards with All, and the new form sits beside it. With All, every simplified row passes the filter in its original order and the detailed branch gives the same three groups, so present callers get the same codes.

The lists in indicesWeight stay whole whatever is chosen. The simplified list is 1700, 1400 and 1500, and the detailed one adds 1300. Trimming them to the chosen sections would risk changing what the remaining rows are weighed against, and a row should probably carry the same weight whether or not its neighbours are shown. This does rest on CalculateWeight finding its base figures in the balances and not among the displayed rows. The name and arguments suggest that, but I have to check it, along with whether the first row of the flat group has any special meaning there.

An empty choice needs a definite answer. Appending 1700 to the last chosen part would index position minus one if there were none, and a table holding nothing but the total is not what anyone asking for sections wants. ToJsonTable already returns null for a TypeTable it does not lay out, so I return null here too, before GetCodes is reached. Masking with All first means a value made only of undefined bits, 8 for example, counts as empty as well instead of reaching that index.

Layout stays independent of the choice. The Simplified case still builds from props and the Detailed case still passes the Дата and Значение headers with "horizontal"; both now hand the sections on to GetCodes. It would not be possible to wire up only one of the two by oversight, since GetCodes takes the sections as a required parameter and the other call would then fail to compile.

The comments need care as well. The file header says there are three sections, which becomes up to three, and the remark in the detailed branch that the last section ends with 1700 would be false of the array being built, so it has to point at the later step. Linq covers the filtering and the append, and System is needed for the Flags attribute.

A test should first pin down compatibility: the three-argument call and the four-argument call with All give equal tables for both values of IsSimplified. Then it should take each section alone and one pair that skips the middle, Capital with ShortTerm, and check that only those rows appear, in their usual order, with 1700 exactly once and last. Each of those is worth running in both layouts. Finally, None should give null.

@@ -1,15 +1,30 @@
 /*
  * Describes the liabilities side of the balance as balance codes with row labels, grouped by
  * section, and turns them into a table through TableHelpers.CalculateWeight and
- * TableHelpers.BuildTable. GetCodes picks either one flat group or three sections headed by their
- * subtotal codes. ToJsonTable pairs that choice with the list of subtotal codes passed to
- * CalculateWeight.
+ * TableHelpers.BuildTable. GetCodes picks either one flat group or up to three sections headed by
+ * their subtotal codes, limited to the sections asked for. ToJsonTable pairs that choice with the
+ * list of subtotal codes passed to CalculateWeight.
  */
 using FaSettings;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRIRIX.ReportGeneration.Domain
 {
+	/// <summary>
+	/// Sections of the liabilities side that a table can be limited to.
+	/// </summary>
+	[Flags]
+	public enum PassSections
+	{
+		None = 0,
+		Capital = 1,
+		LongTerm = 2,
+		ShortTerm = 4,
+		All = Capital | LongTerm | ShortTerm
+	}
+
 	public class PassTable : IJsonTableSource
 	{
 		/// <summary>
@@ -40,19 +55,34 @@
 
 		public static PassTable Instance => _instance ?? (_instance = new PassTable());
 
-		private IEnumerable<KeyValuePair<int, string>>[] GetCodes(bool IsSimplified)
+		/// <summary>
+		/// Finds the section of a code by its number: 13xx is capital, 14xx is long-term and
+		/// 15xx is short-term. The total, 1700, belongs to every section.
+		/// </summary>
+		private static PassSections SectionOf(int code)
+		{
+			if (code >= itogCapitalAndReserves && code < itogLongTermLiabilities)
+				return PassSections.Capital;
+			if (code >= itogLongTermLiabilities && code < itogShortTermLiabilities)
+				return PassSections.LongTerm;
+			if (code >= itogShortTermLiabilities && code < itog)
+				return PassSections.ShortTerm;
+			return PassSections.All;
+		}
+
+		private IEnumerable<KeyValuePair<int, string>>[] GetCodes(bool IsSimplified, PassSections sections)
 		{
 			if (IsSimplified)
 			{
 				return new IEnumerable<KeyValuePair<int, string>>[]
 				{
-					codesOfSimplified
+					codesOfSimplified.Where(pair => (SectionOf(pair.Key) & sections) != PassSections.None).ToArray()
 				};
 			}
 			else
 			{
 				// Each section starts with its subtotal code under a bold RTF label, followed by
-				// its line codes; the last section also ends with 1700.
+				// its line codes; 1700 is added below to the last section that is chosen.
 				IEnumerable<KeyValuePair<int, string>>
 					FirstPart = new KeyValuePair<int, string>[]
 					 {
@@ -83,15 +113,34 @@
 						TableHelper.GetCodeAndNameOfFullPair(1530),
 						TableHelper.GetCodeAndNameOfFullPair(1540),
 						TableHelper.GetCodeAndNameOfFullPair(1550),
-                        TableHelper.GetCodeAndNameOfFullPair(itog)
-                    };
-				return new IEnumerable<KeyValuePair<int,string>>[]{ FirstPart, SecondPart, ThierdPart};
+					};
+				var chosen = new[] { FirstPart, SecondPart, ThierdPart }
+					.Where(part => (SectionOf(part.First().Key) & sections) != PassSections.None)
+					.ToList();
+				// The total closes the table whichever section comes last.
+				chosen[chosen.Count - 1] = chosen[chosen.Count - 1]
+					.Concat(new KeyValuePair<int, string>[] { TableHelper.GetCodeAndNameOfFullPair(itog) })
+					.ToArray();
+				return chosen.ToArray();
 			}
 		}
 
 		public JsonTable ToJsonTable(IList<PrimaryBalanse> balances, TableOfBalance props, bool IsSimplified)
 		{
+			return ToJsonTable(balances, props, IsSimplified, PassSections.All);
+		}
+
+		/// <summary>
+		/// Builds the table from the chosen sections only, closed by 1700. Returns null when no
+		/// section is chosen.
+		/// </summary>
+		public JsonTable ToJsonTable(IList<PrimaryBalanse> balances, TableOfBalance props, bool IsSimplified, PassSections sections)
+		{
+			if ((sections & PassSections.All) == PassSections.None)
+				return null;
+
 			// The simplified list holds 1700, 1400 and 1500; the detailed list adds 1300.
+			// Neither depends on the chosen sections.
 			var indicesWeight = IsSimplified
 				? new[] { itog, itogLongTermLiabilities, itogShortTermLiabilities }
 				: new[] { itog, itogCapitalAndReserves, itogLongTermLiabilities, itogShortTermLiabilities };
@@ -102,10 +151,10 @@
 			switch (props.TypeTable)
 			{
 				case TypeTable.Simplified:
-					var jsonTable = TableHelpers.BuildTable(TableHelpers.CalculateWeight(GetCodes(IsSimplified), balances, indicesWeight), props);
+					var jsonTable = TableHelpers.BuildTable(TableHelpers.CalculateWeight(GetCodes(IsSimplified, sections), balances, indicesWeight), props);
 					return jsonTable;
 				case TypeTable.Detailed:
-					return TableHelpers.BuildTable(TableHelpers.CalculateWeight(GetCodes(IsSimplified), balances, indicesWeight), new[] { "Дата", "Значение" }, "horizontal");
+					return TableHelpers.BuildTable(TableHelpers.CalculateWeight(GetCodes(IsSimplified, sections), balances, indicesWeight), new[] { "Дата", "Значение" }, "horizontal");
 			}
 			return null;
 		}
